The name generators in Ajpia repeat the same logic in several places. B1 and B4 each have their own loop that draws a random run of characters from a pool. B1 picks its pool through a long if/else chain. B2 works out its numbering range in two separate spots. B4 buries the old-base-name rules inside a large inline lambda, and the GUID fallback in A fills its list by hand. Each copy has to be kept in step with the others. Please reduce this to one definition per rule. Every type must keep producing the same names, in the same order and from the same random draws.

Ajpia.A dispatches on a numeric type. Types 1 to 4 go to B1 for random names, 5 goes to B2 for numbered names, 6 goes to B3 for a prefix plus counter, and 7 goes to B4 for the old name plus prefix plus a random run. Anything else falls through to a loop that adds one GUID per resource. Reading these methods side by side, the same small pieces of logic appear more than once, and that is the weakness I want to remove.

The clearest duplicate is the random run. B1 and B4 both create a StringBuilder, loop k from 0 to len, pick charPool[random.Next(charPool.Length)] and append it. The two copies differ only in where the result goes: B1 passes the builder to string.Format with Plso.F, and B4 passes it to string.Format with Gncg.Xc. If the drawing rule ever changes, for example to avoid certain characters or to share a Random instance differently, both copies have to change together. I will move it into one private static helper that takes the Random, the pool and the length and returns the run as a string. Both call sites will use that helper.

Passing a string to string.Format instead of a StringBuilder gives the same text. The format call would have called ToString on the builder anyway. The helper calls random.Next once per character, in the same order as before, so the sequence of values drawn from a given Random is unchanged. In B4 the original draws the run first and then reads oldNames[n]. Reading the list consumes no random values, so evaluating the run inside the format arguments does not change what is drawn. I will deliberately not give the StringBuilder an initial capacity of len. A negative len makes today's loop run zero times and yields an empty run, but a negative capacity would throw. Keeping the parameterless constructor keeps that case identical.

The second piece is the pool selection at the top of B1. It is an if/else chain over type 1 to 4 that assigns Ium.Ok, Quy.Y, Itvt.P or Twf.P and leaves string.Empty for anything else. This becomes a small helper with a switch that returns the pool, and B1 reads charPool from it in one line. The default case still returns string.Empty. B1 is internal and could be called directly with another type, and that path must behave exactly as it does now. With an empty pool and len above zero, random.Next(0) returns 0 and indexing the empty string throws, as it does today. I do not want to change that here. B4 keeps its own string charPool = Itvt.P. Routing it through the helper as "type 3" would tie B4 to a numbering that only means something inside B1, and would read worse than the constant it uses now.

The third piece is in B2. maxNo is computed once before the while loop and again after len++ at the bottom of each round. Both lines have the same formula, (int)Math.Pow(10, len) - 1. Declaring maxNo at the top of each round, inside the while body, gives the same value for every round and drops the second copy. Before the first round len is the caller's value, and before every later round it is the value after len++. These are exactly the values the two old lines produced, so the inner for loop sees the same bound in every round.

Here is a worked case for B2 with len 2, 120 resources and an empty hs. Today maxNo is 99 before the loop, round one adds 01 to 100, len becomes 3 and maxNo becomes 999, and round two adds 001 to 020. With the change, round one computes maxNo as 99 at its start and adds the same 01 to 100. After len++ round two computes 999 and stops at 020 once idList reaches 120. The comment that the padding widens and numbering restarts at 1 stays true, because the range is rebuilt at the start of each round.

The fourth piece is the lambda in B4 that derives the old base name. It is about fifteen lines inside rs.Select. It treats a null FileName as empty and uses the file name without extension when FileName does not start with Hrnyl.D. Otherwise it takes the base name from ObjectUrl's path, substituting Hrnyl.D when the path ends with Bjdm.Oi. It returns a KeyValue of the url and that base name. I will move it into a private static method taking an IOb and returning that KeyValue. The explanatory comment moves with it into the method's summary. B4 then reads rs.Select(OldName).ToList(). The method group converts to the same Func<IOb, KeyValue> the lambda had, and the list comes out in rs order as before. The order matters, because B4 indexes oldNames by n.

The GUID fallback in A builds a List<string>, loops over rs.Count and adds Guid.NewGuid().ToString() each time. rs.Select(r => Guid.NewGuid().ToString()).ToList() says the same thing in one line. System.Linq is already imported and used elsewhere in the class. The result has one entry per resource and is not checked against hs, which matches the summary on A.

I considered merging the round structure of B1 and B4 as well. Both run a while loop with an inner for that draws m minus the current count and then increment len. But B1 collects into a case-insensitive HashSet and returns its contents unordered. B4 checks a dictionary, advances n only on acceptance, and returns a list aligned with rs. A shared round driver would need callbacks for acceptance and bookkeeping, and it would obscure the alignment guarantee B4's comments describe. The round loops are short and their differences matter, so I will leave them as they are. Only the repeated character-drawing body moves out.

Nothing outside Ajpia changes. The internal entry points A, B1, B2, B3 and B4 keep their names, parameters and results. The new helpers are private. Ntbsf and Ftjq are untouched.

Here is a worked example for the random path. Take type 1, len 4 and three resources, with hs containing one of the first round's candidates. Today B1 sets charPool to Ium.Ok through the chain. It draws three runs of four characters, keeps two, lengthens to five and draws one more. With the change, Pool(1) returns Ium.Ok. RandomRun is called three times with len 4 and then once with len 5, making the same twelve and then five random.Next calls. The same Random therefore yields the same names.

A test should pin down several things. B2 should give the same list for small len values that cross a padding boundary, such as len 1 with 15 resources, which gives 1 to 9 and 10 in round one, then 01 to 05. With a Random seeded the same way, B1 and B4 should produce identical candidates before and after the change, although the methods create their own Random, so this is easiest to check through the helper. B4's base names need a check for a null FileName, a plain FileName, and a FileName starting with Hrnyl.D whose URL path ends with Bjdm.Oi. The GUID fallback should still return rs.Count distinct entries.

@@ -104,14 +104,7 @@
                 return B4(rs, hs, et, pre, len);
             }
 
-            var newNames = new List<string>();
-
-            for (int i = 0; i < rs.Count; i++)
-            {
-                newNames.Add(Guid.NewGuid().ToString());
-            }
-
-            return newNames;
+            return rs.Select(r => Guid.NewGuid().ToString()).ToList();
         }
 
         /// <summary>
@@ -122,24 +115,7 @@
         /// </summary>
         internal static List<string> B1(List<IOb> rs, HashSet<string> hs, string et, int len, int type)
         {
-            string charPool = string.Empty;
-
-            if (type == 1)
-            {
-                charPool = Ium.Ok;
-            }
-            else if (type == 2)
-            {
-                charPool = Quy.Y;
-            }
-            else if (type == 3)
-            {
-                charPool = Itvt.P;
-            }
-            else if (type == 4)
-            {
-                charPool = Twf.P;
-            }
+            string charPool = Pool(type);
 
             HashSet<string> hk = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             Random random = new Random();
@@ -150,15 +126,7 @@
                 // were missing at its start, and hk cannot grow past m.
                 for (int i = m - hk.Count, j = 0; j < i; j++)
                 {
-                    var s = new StringBuilder();
-
-                    for (int k = 0; k < len; k++)
-                    {
-                        char randomChar = charPool[random.Next(charPool.Length)];
-                        s.Append(randomChar);
-                    }
-
-                    var val = string.Format(Plso.F, s, et);
+                    var val = string.Format(Plso.F, RandomRun(random, charPool, len), et);
                     if (!hs.Contains(val))
                     {
                         hk.Add(val);
@@ -181,10 +149,11 @@
         {
             var idList = new HashSet<string>();
 
-            int maxNo = (int)Math.Pow(10, len) - 1;
             int m = rs.Count;
             while (idList.Count < m)
             {
+                int maxNo = (int)Math.Pow(10, len) - 1;
+
                 // i + 1 runs from 1 to 10^len, and PadLeft never shortens, so the last number has
                 // one digit more than len. Example: len 2 with 120 resources and an empty hs gives
                 // 01 to 100 in round one, then 001 to 020 after len grows to 3.
@@ -202,7 +171,6 @@
                 // restarts at 1. The wider strings differ from the earlier ones, so they are not
                 // treated as duplicates.
                 len++;
-                maxNo = (int)Math.Pow(10, len) - 1;
             }
             return idList.ToList();
         }
@@ -242,25 +210,7 @@
             int m = rs.Count;
             int n = 0;
 
-            // A null FileName counts as empty. A FileName not starting with Hrnyl.D gives its name
-            // without extension. Otherwise the base name comes from ObjectUrl's path, and Hrnyl.D
-            // is used in place of the path when the path ends with Bjdm.Oi.
-            var oldNames = rs.Select(p =>
-            {
-                var url = p.FileName ?? String.Empty;
-                string os;
-                if (!url.IsStartsWith(Hrnyl.D))
-                {
-                    os = string.IsNullOrEmpty(url) ? string.Empty : Path.GetFileNameWithoutExtension(url);
-                }
-                else
-                {
-                    var path = p.ObjectUrl.ToUri().AbsolutePath;
-                    os = Path.GetFileNameWithoutExtension(path.IsEndsWith(Bjdm.Oi) ? Hrnyl.D : path);
-                }
-
-                return new KeyValue(url, os);
-            }).ToList();
+            var oldNames = rs.Select(OldName).ToList();
 
             // n advances only when a name is accepted, so a rejected candidate is retried for the
             // same resource with a fresh random run. len grows after each round.
@@ -268,15 +218,8 @@
             {
                 for (int i = m - oldNameNewNameDict.Count, j = 0; j < i; j++)
                 {
-                    var s = new StringBuilder();
-
-                    for (int k = 0; k < len; k++)
-                    {
-                        char randomChar = charPool[random.Next(charPool.Length)];
-                        s.Append(randomChar);
-                    }
                     var os = oldNames[n];
-                    var name = string.Format(Gncg.Xc, os.Value, pre, s, et);
+                    var name = string.Format(Gncg.Xc, os.Value, pre, RandomRun(random, charPool, len), et);
 
                     // A candidate is rejected when it is in hs or has already been produced; the
                     // dictionary compares keys ignoring case.
@@ -293,5 +236,64 @@
             return newNames;
         }
 
+        /// <summary>
+        /// Returns the character pool for the random types 1 to 4. Any other type gives an empty
+        /// pool.
+        /// </summary>
+        private static string Pool(int type)
+        {
+            switch (type)
+            {
+                case 1:
+                    return Ium.Ok;
+                case 2:
+                    return Quy.Y;
+                case 3:
+                    return Itvt.P;
+                case 4:
+                    return Twf.P;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Draws len characters from charPool with random, one random.Next call per character.
+        /// </summary>
+        private static string RandomRun(Random random, string charPool, int len)
+        {
+            var s = new StringBuilder();
+
+            for (int k = 0; k < len; k++)
+            {
+                s.Append(charPool[random.Next(charPool.Length)]);
+            }
+
+            return s.ToString();
+        }
+
+        /// <summary>
+        /// Pairs a resource's FileName with its old base name. A null FileName counts as empty. A
+        /// FileName not starting with Hrnyl.D gives its name without extension. Otherwise the base
+        /// name comes from ObjectUrl's path, and Hrnyl.D is used in place of the path when the path
+        /// ends with Bjdm.Oi.
+        /// </summary>
+        private static KeyValue OldName(IOb p)
+        {
+            var url = p.FileName ?? String.Empty;
+            string os;
+            if (!url.IsStartsWith(Hrnyl.D))
+            {
+                os = string.IsNullOrEmpty(url) ? string.Empty : Path.GetFileNameWithoutExtension(url);
+            }
+            else
+            {
+                var path = p.ObjectUrl.ToUri().AbsolutePath;
+                os = Path.GetFileNameWithoutExtension(path.IsEndsWith(Bjdm.Oi) ? Hrnyl.D : path);
+            }
+
+            return new KeyValue(url, os);
+        }
+
     }
 }
